If the port fails to open during Init, the router entry stays in the device list. Each retry of Init then adds another serial-0 router entry. A failed Init should leave the device list as it found it, so a later successful Init ends up with exactly one router entry. Until then, router-bound telegrams should be handled cleanly rather than failing on the missing entry.

Init creates a RouterDevice20 with serial 0, adds it to _deviceList and only then calls _protocolFramer.Open(). If Open throws, the outer catch logs and reports the error through ErrorProvider, and neither the timer nor the worker starts. The router entry, however, stays in the list. The port is still closed, so a retried Init passes the IsOpen check again and adds a second router entry. Say Open throws on the first call and succeeds on the second. Today the list ends up as [router, router]. The receive handler then drives index 0, as does GetDevice(0), which stops at the first match, while the sender snapshot sees both entries.

I still want the router added before Open, because a host login can arrive as soon as the port is open and the receive handler reads index 0 as the router entry. Moving the add after Open would open that window. So I keep the order and wrap only the Open call. On failure, the entry is removed again under the list lock and the exception is rethrown unchanged. The existing outer catch still reports it exactly as before. With the same sequence as above, the list after the first failed Init is empty, and after the successful retry it is [router].

This makes an empty device list a normal state before a successful Init, just as it already is when the Communicator is set but Init has not run. The router branch of the receive handler indexes _deviceList[0] without a check. On an empty list that throws and only shows up as a Debug log of an exception. I give that branch an explicit count check under the lock, with a clear Debug message, and break out of the switch. processed stays false, so the telegram falls through to the device lookup. That lookup finds nothing, and a login or router telegram is then logged as ignored. This is the same outcome as today, minus the exception. Whatever the RouterDevice20 constructor sets up probably needs no separate undo, but that still has to be checked.

A test should make Open throw once and then succeed. After the failed call it should expect zero devices, and after the retry exactly one device with serial 0. A second test should raise a HOST_LOGIN telegram on an empty list and expect it to be ignored without an exception.

@@ -104,11 +104,24 @@
                             _deviceList.Add(tmpDevice);
                         }
                         _logger.Debug("ProtocolHandler.Init open the com port");
-                        _protocolFramer.Open();
+                        try
+                        {
+                            _protocolFramer.Open();
+                        }
+                        catch
+                        {
+                            // Take the router entry out again, so a later Init on the still
+                            // closed port does not add a second router entry.
+                            lock (_deviceList.SyncRoot)
+                            {
+                                _deviceList.Remove(tmpDevice);
+                            }
+                            throw;
+                        }
 
                         // The timer and worker start only after Open returns. If Open throws, the
-                        // catch reports it and neither starts, although the router entry is
-                        // already in the list.
+                        // router entry is removed again, the catch reports the error and neither
+                        // starts.
                         StartTimer();
                         InitSendWorker();
                     }
@@ -266,7 +279,14 @@
                         DeviceBase routerDevice;
                         lock (_deviceList.SyncRoot)
                         {
-                            // Index 0 is the router entry added by Init.
+                            // Index 0 is the router entry added by Init. Until an Init has
+                            // succeeded the list is empty, and the telegram is left to the device
+                            // lookup below.
+                            if (_deviceList.Count == 0)
+                            {
+                                _logger.Debug("ProtocolHandler.ProtocolFramer_ReceivedTelegram_Event - no router entry, telegram not handled by the router");
+                                break;
+                            }
                             routerDevice = (DeviceBase)_deviceList[0];
                             if (args.TelegramType0Data.Instruction == TelegramType0.Instructions.HOST_LOGIN_INSTR && _deviceList.Count > 1 )
                             {
